Vessel risks fetched for a date range through the two-date GetAllVesselRisks come back with their vehicle position loaded but not the vehicle behind it, while the same range asked through GetByTimeWindow brings both. Anyone who then reads the vehicle probably pays an extra query per vehicle, or fails if the session has already closed. The date-range call should return risks with position and vehicle loaded together, like the other lookups here, and the lookups should not be able to drift apart on this again. Which risks each call returns must stay the same.

The two-date GetAllVesselRisks builds a Criteria query on DateTimeOfRisk between startDate and endDate, asks for a join fetch of VehiclePosition, and stops there. Its own comment admits the difference: unlike GetByTimeWindow, it does not join the Vehicle. GetByTimeWindow uses the same Between restriction on the same property, yet also sets FetchMode.Join for VehiclePosition.Vehicle. So two methods that select the same risks hand back object graphs loaded to different depths, and nothing in the method name or its summary warns a caller about it.

What that costs depends on how Vehicle is mapped, which I still have to check. If it is lazy, which is probably the case given that the other lookups ask for it explicitly, each risk carries a position whose Vehicle is an uninitialised proxy. Reading it while the session is open triggers a select per distinct vehicle not already in the session. Reading it after the session is closed throws a lazy initialisation error. If the mapping is eager through a separate select, the extra queries run straight away instead.

Take a range from 2010-03-01 to 2010-03-02 that holds three risks, at positions 100, 101 and 105, where the first two belong to vehicle 7 and the last to vehicle 9. Under the present lines the call runs one query that brings in risks and positions, and with a lazy mapping and a fresh session, walking the results to their vehicles costs two more selects, one for 7 and one for 9. Under the new lines the same call returns the same three risks, and both vehicles arrive in the one query. GetByTimeWindow already behaves that way for those dates.

The smallest remedy would be one more SetFetchMode call in the method that lacks it. That cures today's symptom but leaves the cause in place: the fetch settings and the result transformer are written out separately in each of the four Criteria methods, and that is how one copy came to fall short. A fifth lookup written by copying the wrong neighbour would repeat the mistake.

Another option is to let the two-date GetAllVesselRisks simply call GetByTimeWindow, since the restriction is identical. It would work, but it only ties those two together; GetByDateTime and GetVesselRisksByVehiclePosition would still carry their own copies of the fetch settings. I prefer to put the common part in one private method, CreateVesselRiskCriteria, which creates the criteria, sets both join fetches and applies the distinct root transformer. Each lookup then states only its restriction and lists the result.

The order in which restrictions, fetch modes and the transformer are set on an ICriteria does not matter, because they are only gathered up until List runs. Setting the fetch modes before Add therefore leaves GetByTimeWindow, GetByDateTime and GetVesselRisksByVehiclePosition asking for exactly what they ask for now. For example, a position range of 100 to 105 still uses the inclusive Between on VehiclePosition.ID and still joins position and vehicle, before and after. An ICriteria is mutable, so the helper has to create a new one on every call and never keep one around; otherwise a restriction from one lookup would leak into the next.

The edge case I care about is a risk whose position has no vehicle. A join fetch on a nullable association is an outer join in NHibernate, so such a risk should stay in the result with a null Vehicle. If the mapping declared the association as not nullable, an inner join could be chosen, but then a missing vehicle would contradict the mapping, and GetByTimeWindow would already be exposed to the same thing. Repeated rows are no new worry either, as the distinct root transformer still applies to every one of these queries.

The callers' side needs nothing. The helper is private, the public signatures keep their names, parameters and return types, and the constructor that CoastalRiskDAL calls with its scope is untouched. The one difference a caller can notice is the intended one: the vehicle is already there after the two-date call, at the price of one more join in that query.

Two comments become false and have to follow. The header says that most methods join in the position and its vehicle, which now holds for every method, so it should say that and point to where the Criteria lookups get it. The comment inside the two-date overload describes the very gap being closed, so it should instead say that the range and the loaded associations match GetByTimeWindow. The explanation of the two-level fetch moves from GetByTimeWindow to the helper, where the settings now live.

A test should store a few risks with positions and vehicles, clear the session, call the two-date GetAllVesselRisks, and assert with NHibernateUtil.IsInitialized that both VehiclePosition and its Vehicle are initialised on each risk. It should also compare the returned risks with those from GetByTimeWindow for the same dates, including risks exactly on startDate and endDate, and include one whose position has no vehicle if the mapping allows that. Running the same initialisation check against GetByDateTime and GetVesselRisksByVehiclePosition would pin the shared behaviour.

@@ -1,8 +1,9 @@
 /*
  * Queries VesselRisk records through the shared session by inclusive date range, exact timestamp,
- * vehicle-position id range, or with no filter. Most methods join in VehiclePosition and, through
- * it, Vehicle; GetAllVesselRisks with no arguments does this with an HQL query instead of
- * Criteria. Every method applies the distinct root transformer so each risk is listed once even
+ * vehicle-position id range, or with no filter. Every method joins in VehiclePosition and, through
+ * it, Vehicle; the Criteria lookups get this from CreateVesselRiskCriteria, while
+ * GetAllVesselRisks with no arguments does it with an HQL query instead of Criteria.
+ * Every method applies the distinct root transformer so each risk is listed once even
  * when a join repeats its row.
  */
 using System;
@@ -23,18 +24,32 @@
 
         #endregion
 
+        #region -- Private Methods --
+
+        /// <summary>
+        /// Creates the criteria that every filtered lookup starts from. Callers add only their
+        /// own restriction, so all lookups load the same associations.
+        /// </summary>
+        private ICriteria CreateVesselRiskCriteria()
+        {
+            // Fetching VehiclePosition.Vehicle as well as VehiclePosition loads two levels of
+            // association in the same query, so the vehicle of each risk arrives with it.
+            // A criteria collects restrictions as they are added, so each call needs a new one.
+            return this.Scope.Session.CreateCriteria(typeof(VesselRisk))
+                .SetFetchMode("VehiclePosition", FetchMode.Join)
+                .SetFetchMode("VehiclePosition.Vehicle", FetchMode.Join)
+                .SetResultTransformer(new NHibernate.Transform.DistinctRootEntityResultTransformer());
+        }
+
+        #endregion
+
         #region IVesselRiskDAL Members
 
 
         public System.Collections.Generic.IList<VesselRisk> GetByTimeWindow(DateTime dateTimeBegin, DateTime dateTimeEnd)
         {
-            // Fetching VehiclePosition.Vehicle as well as VehiclePosition loads two levels of
-            // association in the same query, so the vehicle of each risk arrives with it.
-            return this.Scope.Session.CreateCriteria(typeof(VesselRisk))
+            return this.CreateVesselRiskCriteria()
                 .Add(Restrictions.Between("DateTimeOfRisk", dateTimeBegin, dateTimeEnd))
-                .SetFetchMode("VehiclePosition", FetchMode.Join)
-                .SetFetchMode("VehiclePosition.Vehicle", FetchMode.Join)
-                .SetResultTransformer(new NHibernate.Transform.DistinctRootEntityResultTransformer())
                 .List<VesselRisk>();
         }
 
@@ -42,11 +57,8 @@
         {
             // Uses equality, so only risks whose stored DateTimeOfRisk equals dateTime are
             // returned; GetByTimeWindow is the range form of this lookup.
-            return this.Scope.Session.CreateCriteria(typeof(VesselRisk))
+            return this.CreateVesselRiskCriteria()
                 .Add(Restrictions.Eq("DateTimeOfRisk", dateTime))
-                .SetFetchMode("VehiclePosition", FetchMode.Join)
-                .SetFetchMode("VehiclePosition.Vehicle", FetchMode.Join)
-                .SetResultTransformer(new NHibernate.Transform.DistinctRootEntityResultTransformer())
                 .List<VesselRisk>();
         }
 
@@ -70,11 +82,9 @@
         /// </summary>
         public System.Collections.Generic.IList<VesselRisk> GetAllVesselRisks(DateTime startDate, DateTime endDate)
         {
-            // Unlike GetByTimeWindow, this joins only VehiclePosition and not its Vehicle.
-            return this.Scope.Session.CreateCriteria(typeof(VesselRisk))
+            // Selects the same inclusive range as GetByTimeWindow and loads the same associations.
+            return this.CreateVesselRiskCriteria()
                 .Add(Restrictions.Between("DateTimeOfRisk", startDate, endDate))
-                .SetFetchMode("VehiclePosition", FetchMode.Join)
-                .SetResultTransformer(new NHibernate.Transform.DistinctRootEntityResultTransformer())
                 .List<VesselRisk>();
         }
 
@@ -86,11 +96,8 @@
         {
             // Matches the VehiclePosition id range inclusively: min 100 and max 105 returns risks
             // whose position id is 100 through 105, and a min above max returns none.
-            return this.Scope.Session.CreateCriteria(typeof(VesselRisk))
+            return this.CreateVesselRiskCriteria()
                   .Add(Restrictions.Between("VehiclePosition.ID", vehiclePositionIdMin, vehiclePositionIdMax))
-                  .SetFetchMode("VehiclePosition", FetchMode.Join)
-                  .SetFetchMode("VehiclePosition.Vehicle", FetchMode.Join)
-                  .SetResultTransformer(new NHibernate.Transform.DistinctRootEntityResultTransformer())
                   .List<VesselRisk>();
         }
 
